When an export that already ignores missing contents still fails with a missing-asset error, choosing to export anyway simply repeats the same attempt with the same settings. The user can go round that circle without getting closer to a file. In that situation the choice should take them to the descriptor so they can deal with the asset. Exporting anyway after an ordinary first failure must keep working.

The ExportAnyway case builds its options from the failed attempt's descriptor and file name and passes true for ignoring missing contents, then exports again. That makes sense when the failed attempt had the check on, because the flag is what makes the second attempt different. The case never looks at whether exportOptions already carried that flag. If it did, the new options repeat all three values, and the exporter does again what has just failed.

Take a failed attempt for C:\out\talk.pez with IsIgnoringMissingContents false. Today ExportAnyway exports to the same path with true, and that stays as it is. Now suppose this second attempt also ends in a missing-asset error and the user picks ExportAnyway again. Under the present lines the options come out as the same descriptor, C:\out\talk.pez and true, so nothing about the request has changed. Under the new lines no export starts, and lorvinoOpener.OpenLorvinoDescriptor is called with the descriptor instead.

I want the decision to rest on the failed options rather than on a counter or a field. The exporter can be handling more than one descriptor, and a remembered attempt would have to be keyed and cleared, while the options already say what was tried. Doing nothing on the repeated choice would also break the circle, but a button that silently has no effect is worse than the circle. Opening the descriptor is what TryAgain already does for exactly this purpose, letting the user deal with the missing asset, so it is the natural fallback. Removing the choice from the dialog might be cleaner still, but that belongs to the dialog displayer and would probably mean changing its contract. I put the branch in a small private method so the switch keeps one short statement per action.

There is a cost to accept: if an asset is missing only for a moment, a bare repeat might succeed, and the user now has to start the export again instead of getting that repeat from the dialog. I think that is the better trade, since the export was already told to do without missing contents and still stopped on one. TryAgain behaves as before whatever the flag says. The opening comment describes the two choices as always distinct, which no longer holds for a repeated failure, so it needs a further sentence.

A test should pin down both sides. With failed options whose flag is false, ExportAnyway leads to one further creation call with the same file name and the flag true, and the opener is not touched. With the flag already true, ExportAnyway leads to no creation call and exactly one call to the opener with the descriptor. A TryAgain case with the flag true is worth having too, to show both choices now end in the same place. The constructor is unaffected, so tests that build a PezFileExporter from fakes can keep doing so in the same way.

@@ -5,7 +5,8 @@
  * descriptor to the base class's ExportLorvinoFileAsync. File creation is delegated to
  * IPezFileCreator, and its ExportFileCreationResult is what HandleExportFailureAsync receives.
  * After a failure, a missing-asset error lets the user either export again with missing contents
- * ignored or reopen the descriptor.
+ * ignored or reopen the descriptor. If the failed attempt already ignored missing contents, there is
+ * nothing more to leave out, and both choices reopen the descriptor.
  */
 using Lorvino.Desktop.Interfaces;
 using Lorvino.Desktop.Interfaces.IO;
@@ -146,10 +147,7 @@
 				switch (selectedAction)
 				{
 				    case PezExportFailureAction.ExportAnyway:
-				        // Reuses the descriptor and file name from the failed attempt, so the
-				        // retry writes to the same path with missing contents ignored.
-				        var options = CreateExportOptions(exportOptions.LorvinoDescriptor, exportOptions.FileName, true);
-				        await ExportLorvinoFileAsync(lorvinoDescriptor, options);
+				        await ExportIgnoringMissingContentsAsync(lorvinoDescriptor, exportOptions);
 				        break;
 				    case PezExportFailureAction.TryAgain:
 				        // TryAgain does not export; it opens the descriptor so the user can deal
@@ -159,5 +157,23 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Exports again with missing contents ignored. If the failed attempt ignored them already,
+        /// the same export would only be repeated, so the descriptor is opened instead.
+        /// </summary>
+        private async Task ExportIgnoringMissingContentsAsync(LorvinoDescriptor lorvinoDescriptor, PezFileExportOptions failedOptions)
+        {
+            if (failedOptions.IsIgnoringMissingContents)
+            {
+                lorvinoOpener.OpenLorvinoDescriptor(lorvinoDescriptor);
+                return;
+            }
+
+            // Reuses the descriptor and file name from the failed attempt, so the
+            // retry writes to the same path with missing contents ignored.
+            var options = CreateExportOptions(failedOptions.LorvinoDescriptor, failedOptions.FileName, true);
+            await ExportLorvinoFileAsync(lorvinoDescriptor, options);
+        }
     }
 }
